A remark and a reply each carry a liked flag and a likes count, and the like itself travels as a separate feedback record whose like time may be empty. Nothing connects the two. An app holding a fresh feedback record has to work out for itself whether it means a like, then adjust flag and count by hand, and a repeated record is easily counted twice. We want remarks and replies to take in the current user's matching feedback record, keep both values in step and say whether anything changed, and feedback records to say whether they are a like.

The like on a remark or a reply lives in two shapes here. The remark and reply models hold liked and likes, which are what a screen shows, while the feedback models hold one record per like with a nullable like_utc. The summary on the reply feedback model admits that a record may exist without a like time, but it stops there: it does not say what such a record means, and no member answers the question. Every app has to decide that on its own.

The second gap follows from the first. GetActionRemarkReplyFeedbackAsync hands back an ActionRemarkReplyFeedbackInfo, so an app can hold a current feedback record next to a reply it fetched earlier. Bringing that reply up to date means reading like_utc, comparing the result with liked, flipping the flag and moving likes by one in the right direction. None of that is hard, but it is four small decisions that must agree, and the models own all the data involved.

I start with the meaning of the record. Both feedback models get an IsLike method that is true exactly when like_utc has a value. An empty like_utc is probably how a withdrawn like is represented, and that is the only reading under which a nullable time makes sense to me; it is worth confirming against the server's behaviour. I make it a method and not a property on purpose: these classes go through Newtonsoft.Json, and a public getter would be serialized as an extra field unless it were marked to be ignored. A method leaves the JSON as it is.

Next, ActionRemarkInfo and ActionRemarkReplyInfo each get ApplyFeedback, taking the feedback type that belongs to them. It returns false and touches nothing when the record is null, when it names another remark or reply, or when it says what liked already says. Otherwise it flips liked, moves likes by one and returns true. Returning a result matters because a screen can then redraw only the row that moved, and an app with a list can offer the record to each entry without looking up the match first.

The comparison with liked is the part that hand-written code tends to miss. Take a reply with liked false and likes 4, and a record for it with a like time. At present an app that simply adds one per record shows 5, and then 6 if the same record arrives again. With ApplyFeedback the first call gives liked true, likes 5 and a true result; the second finds liked already true, returns false and leaves likes at 5.

The opposite direction works the same way. From liked true and likes 5, a record whose like_utc is empty gives liked false and likes 4. If the flag and the count were already out of step, say liked true with likes 0, a plain subtraction would give -1. I hold the result at 0, since a negative number of likes is nonsense on any screen and the next fetch from the server will correct the count anyway.

One thing the models cannot check is whose record it is. The liked flag is probably about the user who asked for the data, while the user_id on a remark is more likely its author, so comparing that with the record's user_id would be wrong and would refuse most genuine likes. I therefore state in the comment that only the current user's record belongs here. A mismatch on the remark or reply id is different: both sides carry it, so it is checked.

I considered computing liked from a stored feedback record instead of changing it. That would turn a plain settable value into a derived one and alter what is read from and written to JSON, which is far too much for this need. I also considered a shared base class for the two pairs, but the id fields differ in name and the models already repeat their structure side by side, so a short twin method fits better than a new layer of inheritance.

Nothing existing changes its result. The type lookups next to the new methods keep their cases, and the new members only add to the classes. The summary on the reply feedback model does need a touch, because it describes every record as a like, which sits badly beside a method that can answer no. I reword it to speak of feedback and to say that a record without a like time is not a like.

Tests should pin a like applied once and then twice, a withdrawn like, the count held at 0, and a record with a different id leaving both values alone with a false result. Each case should run for remarks and for replies, because the two methods compare different id fields and a copying slip there would be easy to overlook. One more check on serialized feedback, showing no new field, would guard the choice of a method for IsLike.

@@ -142,6 +142,25 @@
 		public int                                        likes { get; set; } 
 		public virtual DateTime?                          sync_success_utc { get; set; } 
 		public virtual DateTime?                          patch_utc { get; set; } 
+
+		/// <summary>
+		/// Brings liked and likes in line with the current user's feedback record. A record for
+		/// another remark, or one that says what liked already says, changes nothing. Records of
+		/// other users do not belong here, since liked is about the current user only.
+		/// </summary>
+		/// <param name="feedback">feedback record of the current user</param>
+		/// <returns>true if liked and likes were changed</returns>
+		public bool ApplyFeedback(ActionRemarkFeedbackInfo feedback)
+		{
+			if(feedback == null || feedback.action_remark_id != action_remark_id || feedback.IsLike() == liked)
+			{
+				return false;
+			}
+			liked = !liked;
+			// the count may be out of step with the flag, so never take it below zero
+			likes = liked ? likes + 1 : Math.Max(likes - 1, 0);
+			return true;
+		}
 
         /// <summary>
         /// Only the stored columns are typed here. The counts, liked flag, user_info and replies
@@ -235,6 +254,25 @@
 		public virtual DateTime?                          sync_success_utc { get; set; } 
 		public virtual DateTime?                          patch_utc { get; set; } 
 
+		/// <summary>
+		/// Brings liked and likes in line with the current user's feedback record. A record for
+		/// another reply, or one that says what liked already says, changes nothing. Records of
+		/// other users do not belong here, since liked is about the current user only.
+		/// </summary>
+		/// <param name="feedback">feedback record of the current user</param>
+		/// <returns>true if liked and likes were changed</returns>
+		public bool ApplyFeedback(ActionRemarkReplyFeedbackInfo feedback)
+		{
+			if(feedback == null || feedback.action_remark_reply_id != action_remark_reply_id || feedback.IsLike() == liked)
+			{
+				return false;
+			}
+			liked = !liked;
+			// the count may be out of step with the flag, so never take it below zero
+			likes = liked ? likes + 1 : Math.Max(likes - 1, 0);
+			return true;
+		}
+
         /// <summary>
         /// action_id, likes, liked and user_info get no type here and go to the base class.
         /// </summary>
@@ -302,8 +340,8 @@
     }
 
 	/// <summary>
-	/// This records one like on a reply. like_utc is nullable, so a record may exist without a like
-	/// time.
+	/// This records one user's feedback on a reply. like_utc is nullable, so a record may exist
+	/// without a like time. Such a record is not a like, and IsLike tells the two apart.
 	/// </summary>
 	public class ActionRemarkReplyFeedbackInfo : SDKModel
 	{
@@ -318,6 +356,14 @@
 		public virtual DateTime?                          like_utc { get; set; } 
 		public virtual DateTime?                          sync_success_utc { get; set; } 
 		public virtual DateTime?                          patch_utc { get; set; } 
+
+		/// <summary>
+		/// True when like_utc is set. This is a method so that it adds no field to the JSON.
+		/// </summary>
+		public bool IsLike()
+		{
+			return like_utc.HasValue;
+		}
 
         public override FieldType GetFieldType(string name)
 		{
@@ -387,6 +433,14 @@
 		public virtual DateTime?                          sync_success_utc { get; set; } 
 		public virtual DateTime?                          patch_utc { get; set; } 
 
+		/// <summary>
+		/// True when like_utc is set. This is a method so that it adds no field to the JSON.
+		/// </summary>
+		public bool IsLike()
+		{
+			return like_utc.HasValue;
+		}
+
         public override FieldType GetFieldType(string name)
 		{
 			switch(name)
